A comparative analysis can only be renamed, or given a new reference or comments, by sending at least one supplier item with the request. A request with just header fields does nothing and leaves Success false. A request that carries items to get past that check also queues a supplier update and marks the analysis as under creation, which is too much for a corrected title.

Callers should be able to explicitly ask for a header-only update that saves the filled-in header fields, ignores any items, queues nothing and leaves the under-creation mark alone. Requests that do not ask for it must behave as today.

ExecuteInternal currently treats the header fields as passengers of the supplier update. The guard requires ComparativeAnalysisId to be above 0, ItemsByOwner to be non-null and its Count to be above 0. The code that copies ComparativeAnalysisName, ComparativeAnalysisReference and ComparativeAnalysisComments onto the entity sits well inside that guard, after the supplier items have been queued. A header change therefore has no route of its own.

The cost shows up in both directions. A caller that sends only a new name gets nothing saved and a Success that this method never sets. A caller that adds an item just to pass the guard gets the name saved, but also causes a queue message and has UnderCreationProcess set to true in the same save. Neither outcome fits someone who only wants to fix a title.

Take an input with ComparativeAnalysisId 42, ComparativeAnalysisName "Round 2 review" and ItemsByOwner null. Under the present lines the guard is false, so the analysis is not loaded, the name is not stored and Success is not set. With the new HeaderOnly property set to true, the same input loads analysis 42, assigns the name, saves the entity and sets Success to true. UnderCreationProcess is not assigned anywhere on that route, so it keeps whatever value the loaded entity has.

I considered relaxing the guard so that an empty item list automatically means a header-only save. That would be shorter, but it would change what existing callers get: an empty list with a name filled in is skipped today, and it would suddenly start writing to the entity. An empty list could also be a mistake on the caller's side, and reporting Success for it would hide that mistake. An explicit Boolean that defaults to false keeps the two intentions apart, and every input built without it follows the existing path.

A separate business transaction for header changes is another possibility. It would have to repeat the same three field rules and the same load and save, while the input class here already carries exactly the right fields. One option on the existing input is the smaller step, and it keeps the rule for blank fields in one place.

That rule is the part I do not want to duplicate. The three string.IsNullOrEmpty checks currently stand inline just before the Save call. I move them into ApplyHeaderEdits, which takes the loaded analysis and is used by both routes. The conditions and the assignments stay the same, and on the supplier route the method is called at the same point: after UnderCreationProcess is set and before Repository.Save. What that route stores is therefore the same as before.

ApplyHeaderEdits also returns whether at least one field was filled in. The supplier route ignores that result, because it has to save UnderCreationProcess whether or not the header changes. The header-only route needs it. With HeaderOnly true, an id of 42, a name of "", a null reference and comments of "", all three checks fail and the method returns false. UpdateHeaderOnly then returns without saving and without setting Success. Claiming success for a request that contains nothing to store would mislead the caller, and a save without a change would be pointless.

The header-only branch goes after base.ExecuteInternal() and before the guard. The generated base class has its own ExecuteInternal, and I want whatever it does to keep running for both kinds of request. Returning straight after UpdateHeaderOnly makes it plain that none of the queue code can be reached on this route. The positive-id condition has to be repeated in UpdateHeaderOnly because the original guard no longer applies there. An id of 0 or below is still a silent no-op, as it is on the supplier route.

If a caller sets HeaderOnly and also passes items, the items are ignored. The alternative would be to reject the combination, but a caller that always fills in the whole input should be able to set the option without first emptying the list. Because the choice may surprise someone, I state it in the summary of ItemsByOwner and in that of the new property. ErrorMessage stays unwritten on both routes. Reporting reasons for skipped requests is a separate question, and mixing it in would alter the output of existing requests.

HeaderOnly belongs in the class that already declares ComparativeAnalysisId and the header fields, so it is reached through this.Input in the same way as they are. Two existing comments also need attention. The comment at the top of the file says that nothing is saved unless an item is given, which becomes untrue for the new route. The remark that Success is only set on this path has to mention the second place that sets it.

One point still has to be checked: a header-only save may happen while an earlier supplier update for the same analysis is waiting in the queue. The new route does not touch UnderCreationProcess, so it neither starts nor ends that state by itself. Whether the queue consumer later overwrites header fields probably depends on how it loads and saves the analysis, and the supplier route already shares that exposure.

Tests should pin down the header-only route first: a positive id with one filled field saves that field, leaves the other two alone, enqueues nothing and sets Success. They should also cover the request in which every header field is blank, the id of 0, and items passed together with HeaderOnly, which must not reach the dispatcher. For the default value, one test should confirm that a null or empty item list is still skipped, and another that a normal supplier request still queues its items, sets UnderCreationProcess and stores its header fields in the same save.

@@ -5,7 +5,9 @@
  * "SupplierItems" serialization config. It enqueues that XML with the analysis id, unique
  * identifier, PPI, company code and user code, and then saves the entity. Nothing is queued or
  * saved, and Success is not set here, unless the id is positive, at least one item is given and
- * the config defines "SupplierItems".
+ * the config defines "SupplierItems". A HeaderOnly request is the exception: it ignores the items
+ * and the queue, and saves the header edits alone when the id is positive and at least one header
+ * field is filled in.
  */
 using System;
 using System.ServiceModel;
@@ -56,9 +58,65 @@
             SetEventInfo();
         }
 
+        // Saves the header edits on their own. The items, the queue and UnderCreationProcess are
+        // left alone, so renaming an analysis does not start a supplier update.
+        private void UpdateHeaderOnly()
+        {
+            // As for a supplier update, an id of 0 or below is skipped without a Success flag.
+            if (this.Input.ComparativeAnalysisId <= 0)
+            {
+                return;
+            }
+
+            var caRepo = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysis.Repository.GetById(this.Input.ComparativeAnalysisId);
+
+            // With every header field blank there is nothing to store, so Success is not set.
+            if (!ApplyHeaderEdits(caRepo))
+            {
+                return;
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysis.Repository.Save(caRepo);
+            this.Output.Success = true;
+        }
+
+        // Copies the filled-in header fields to the analysis, without saving it, and returns
+        // whether there was at least one. A null or empty field leaves the stored value alone.
+        // For example, a name of "" keeps the old name, while "Round 2 review" replaces it;
+        // reference and comments follow the same rule.
+        private Boolean ApplyHeaderEdits(AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysis caRepo)
+        {
+            var hasEdits = false;
+
+            if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisName))
+            {
+                caRepo.Name = this.Input.ComparativeAnalysisName;
+                hasEdits = true;
+            }
+            if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisReference))
+            {
+                caRepo.Reference = this.Input.ComparativeAnalysisReference;
+                hasEdits = true;
+            }
+            if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisComments))
+            {
+                caRepo.Comments = this.Input.ComparativeAnalysisComments;
+                hasEdits = true;
+            }
+
+            return hasEdits;
+        }
+
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
+
+			// A header-only request needs no items and must not reach the queue code below.
+			if (this.Input.HeaderOnly)
+			{
+				UpdateHeaderOnly();
+				return;
+			}
 
 			// Guard: an id of 0 or below, a null list or an empty list skips the whole update, so
 			// there is no queue message, no save and no Success flag.
@@ -114,23 +172,11 @@
                     // header edits.
                     caRepo.UnderCreationProcess = true;
 
-                    // A null or empty header field leaves the stored value alone. For example, a
-                    // name of "" keeps the old name, while "Round 2 review" replaces it; reference
-                    // and comments follow the same rule.
-                    if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisName))
-                    {
-                        caRepo.Name = this.Input.ComparativeAnalysisName;
-                    }
-                    if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisReference))
-                    {
-                        caRepo.Reference = this.Input.ComparativeAnalysisReference;
-                    }
-                    if (!string.IsNullOrEmpty(this.Input.ComparativeAnalysisComments))
-                    {
-                        caRepo.Comments = this.Input.ComparativeAnalysisComments;
-                    }
+                    // The result is not needed here: UnderCreationProcess has to be saved anyway.
+                    ApplyHeaderEdits(caRepo);
                     AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysis.Repository.Save(caRepo);
-                    // Success is only set on this path, and this method never writes ErrorMessage.
+                    // Apart from UpdateHeaderOnly, Success is only set on this path. ErrorMessage
+                    // is never written by either of them.
                     this.Output.Success = true;
                 }
 			}
@@ -150,12 +196,18 @@
 		public Int64 ComparativeAnalysisId { get; set; }
 		/// <summary>
 		/// These are the items re-linked to the analysis; they are serialized and queued rather
-		/// than saved by this method.
+		/// than saved by this method. They are ignored when HeaderOnly is true.
 		/// </summary>
 		public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner> ItemsByOwner { get; set; }
 		public String ComparativeAnalysisReference { get; set; }
 		public String ComparativeAnalysisName { get; set; }
 		public String ComparativeAnalysisComments { get; set; }
+		/// <summary>
+		/// When true, only the filled-in name, reference and comments are saved: ItemsByOwner is
+		/// ignored, nothing is queued and the analysis is not marked as under creation. The
+		/// default, false, runs the supplier update.
+		/// </summary>
+		public Boolean HeaderOnly { get; set; }
 
 	}
 
